How the bonus ring slows down is fixed in code and cannot be tuned. The waits between the last steps, the number of those steps and the distance from the target at which slowing begins are stated separately. Changing one without the others makes the ring stop on the wrong lamp. We want the slow-down adjustable for each ring from the Inspector, with any number of steps, including none, and the ring must always finish on the requested lamp. Rings that nobody adjusts should keep today's steps, waits and sounds.

The slow-down is one idea, but the present code states it three times. Running looks eleven lamps ahead with m_NowLampIndex+11, the switch on m_WaitStopCnt holds the growth of the wait after each step, and the comparison with Time.fixedDeltaTime*28.5f decides which step is the last. Nothing connects the three, so they agree only because somebody worked the sums out by hand.

The waits start at 0.5 fixed timesteps, set when Running hands over to WaitStop. After each step the switch adds its increment, giving 1, 2, 3, 4.5, 6, 8, 10, 12.5, 15, 21 and finally 29. The value 29 is never waited for. It exists only to get past 28.5, which marks the eleventh step as the final one. So the waits that really happen are eleven: 0.5, 1, 2, 3, 4.5, 6, 8, 10, 12.5, 15 and 21.

That matters as soon as someone wants a different feel. Dropping an early case, or making an increment larger so that 28.5 is passed sooner, changes the number of steps, while the look-ahead stays at eleven. The ring then stops short of the target, or runs past it if the steps become more numerous. No message says so, because the code logs whatever m_NowLampIndex happens to be. The bonus controller waits for getLampIsStop and then calls showHitNormalOdds, so a wrong stop probably shows odds on a lamp other than the lit one.

I want one list to hold the whole description. Each entry is the wait before one step, in multiples of Time.fixedDeltaTime, and the number of entries is the number of steps. The look-ahead is then the length of the list, and the last step is the one that uses up the last entry. With both derived from the same data, they cannot drift apart.

Storing waits is better than storing the increments that the switch uses. A list of increments would still need a separate starting value and either a threshold or a spare final entry like the one that produces 29. Somebody tuning the ring also thinks about how long each lamp stays lit, not about how much longer it stays than the one before.

The list is a public field beside goLampGroup, so it can be set per ring in the Inspector. A static table would remove the duplication too, but every change of feel would still need code. The field initializer carries the eleven waits that happen now. A component added from code gets those values, and an existing scene with no stored value for the field should pick up the same default, which is worth checking once by opening the bonus scene.

With Time.fixedDeltaTime at 0.02, the present lines wait at least 0.01 seconds before the first step, then 0.02, 0.04 and so on up to 0.42 before the eleventh. The new lines multiply 0.02 by 0.5, 1, 2 and up to 21, and arrive at the same figures. In a ring of 20 lamps with target 5, both versions leave Running at lamp 14, because 14 plus 11 is 25, which wraps to 5. The only numerical difference is that each wait is now one multiplication and not a running sum, so a value may differ in its last floating-point bit.

Now take a ring tuned to three waits: 1, 4 and 10. With the present structure, shortening the switch and threshold to three steps but forgetting the 11 makes the ring leave Running at lamp 14 and stop on lamp 17, although the target is 5. With the list, the look-ahead is 3, so Running hands over at lamp 2 and the steps go to 3, 4 and 5. A list longer than the ring is fine too: 25 entries on 20 lamps with target 5 start at lamp 0 and pass the whole ring once before stopping.

An empty list needs a decision, since the Inspector makes it easy to produce one. The look-ahead becomes zero, so the condition in Running is met when the current lamp is itself the target. There is no wait to load, and indexing the first entry would throw. The natural meaning is a ring that stops dead, so in that case the hand-over goes straight to StopInResult on the current lamp, without entering WaitStop. That path does not log the Running to WaitStop message, because that transition does not happen.

That gives two routes to the stop, and both must do the same things: play the stop sound, light the lamp fully, log the result and reset m_Counter for the new state. I put these in one private method so that the immediate stop cannot miss one of them. Lighting matters there because Running has just put the lamp into its fade-out through setLampLightToDark, and the result lamp should be fully lit. The order of sound, light and log is the one the final step uses now.

In WaitStop I count the step, move the lamp and then ask whether the count has reached the length of the list. Only if it has not do I play the step sound, light the lamp and load the next wait. Checking before loading means the index can never pass the end, even if someone shortens the list in the Inspector during a slow-down. Such a live edit can still end on the wrong lamp for that one spin, because the starting point has already been chosen. I accept that for a tuning session, and the next spin is right again.

I leave the time handling alone. The accumulated time still goes back to zero after each step, so any excess over a wait is dropped, and at most one step happens per frame. Carrying the excess over would change the length of the slow-down at low frame rates, which is not wanted here. A zero or negative entry simply means that the step happens on the next frame. The condition that at least 180 frames must be counted before the target is considered also stays.

The reset of m_WaitStopCnt moves from setLampStartRunning to the moment the slow-down begins, because the counter is now an index into the list and its first use should follow its reset directly. m_StopIndex is still cleared at the start of a run. The summary on initEntryBonusLampData credits setLampStartRunning with clearing both values, so it has to change, and so does the remark that m_CalTop grows after every step, since a tuned list need not grow. Callers see the same methods with the same signatures.

A test should pin three things. With the default list and a controlled time step, the ring takes eleven steps from hand-over, plays ten step sounds and one stop sound in that phase, and ends on the target. With lists of one, three and more entries than there are lamps, it ends on the target for every valid target index, including targets that need the wrap past the last lamp. With an empty list, it stops on the target without entering WaitStop and getLampIsStop still becomes true afterwards. Running two spins in a row would also confirm that the step count starts afresh.

@@ -21,6 +21,16 @@
 	
 	public GameObject[] goLampGroup;
 	/// <summary>
+	/// The slow-down of the ring: each entry is the wait before one step, in multiples of
+	/// Time.fixedDeltaTime. The number of entries is the number of steps, and the last step lands
+	/// on the target. Left empty, the ring stops on the target without slowing down.
+	/// </summary>
+	public float[] m_WaitStopIntervals = {
+		0.5f, 1f, 2f, 3f,
+		4.5f, 6f, 8f, 10f,
+		12.5f, 15f, 21f
+	};
+	/// <summary>
 	/// The currently lit lamp; every step wraps modulo m_MaxLampLength.
 	/// </summary>
 	private int m_NowLampIndex;
@@ -34,7 +44,8 @@
 	
 	/// <summary>
 	/// In WaitStop, m_CalTimes adds up real frame time and m_CalTop is the interval that must pass
-	/// before the next step; m_CalTop grows after every step.
+	/// before the next step, taken from m_WaitStopIntervals; m_WaitStopCnt counts the steps done
+	/// and so is also the index of the current interval.
 	/// </summary>
 	private float m_CalTimes;
 	private float m_CalTop;
@@ -144,6 +155,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves Running. The caller has checked that the target lies exactly as many lamps ahead as
+	/// there are intervals, so with no intervals the current lamp is already the target.
+	/// </summary>
+	private void StartSlowDown() {
+		m_WaitStopCnt = 0;
+		if(m_WaitStopIntervals.Length==0) {
+			StopOnNowLamp();
+			return;
+		}
+		
+		Debug.Log("Running to WaitStop --> m_NowLampIndex = " + m_NowLampIndex);
+		
+		SetSlowDownWait();
+		m_State = (int)enumBonusLampState.WaitStop;
+		m_Counter = 0;
+	}
+	
+	/// <summary>
+	/// Starts the wait before the next slow-down step; m_WaitStopCnt must be a valid index.
+	/// </summary>
+	private void SetSlowDownWait() {
+		m_CalTimes = 0f;
+		m_CalTop = Time.fixedDeltaTime*m_WaitStopIntervals[m_WaitStopCnt];
+	}
+	
+	/// <summary>
+	/// Ends the movement on the current lamp and goes to StopInResult.
+	/// </summary>
+	private void StopOnNowLamp() {
+		ThreeKingdom_GlobalResource.Instance.SndMgr.Sound_BonusMoveStop();
+		setEnableLampLight(m_NowLampIndex);
+		
+		Debug.Log("StopInResult --> m_NowLampIndex = " + m_NowLampIndex);
+		
+		m_State = (int)enumBonusLampState.StopInResult;
+		m_Counter = 0;
+	}
+	
 	private void LampProcess() {
 		if(m_State==(int)enumBonusLampState.None) {
 			return;
@@ -183,16 +233,11 @@
 			
 			//等待條件
 			if(m_Counter>=180) {
-				int criticalIndex = (m_NowLampIndex+11)%m_MaxLampLength;
+				// The slow-down takes one step per interval, so it has to begin that many lamps
+				// before the target.
+				int criticalIndex = (m_NowLampIndex+m_WaitStopIntervals.Length)%m_MaxLampLength;
 				if(m_StopIndex!=-1 && criticalIndex==m_StopIndex) {
-					Debug.Log("Running to WaitStop --> m_NowLampIndex = " + m_NowLampIndex);
-					
-					m_CalTimes = 0f;
-					// The first step in WaitStop waits half a fixed timestep.
-					m_CalTop = Time.fixedDeltaTime*0.5f;
-					
-					m_State = (int)enumBonusLampState.WaitStop;
-					m_Counter = 0;
+					StartSlowDown();
 					return;
 				}
 			}
@@ -205,70 +250,21 @@
 			// multiples of Time.fixedDeltaTime.
 			m_CalTimes+=Time.deltaTime;
 			if(m_CalTimes >= m_CalTop) {
-				m_CalTimes = 0f;
-				// Trace of m_CalTop in fixed timesteps, starting at 0.5: after each step it
-				// becomes 1, 2, 3, 4.5, 6, 8, 10, 12.5, 15, 21 and then 29, so the eleventh step
-				// (count 10) is the first to reach 28.5.
-				switch(m_WaitStopCnt) {
-				case 0:
-					m_CalTop = m_CalTop + Time.fixedDeltaTime*0.5f;
-					break;
-				case 1:
-					m_CalTop = m_CalTop + Time.fixedDeltaTime*1f;
-					break;
-				case 2:
-					m_CalTop = m_CalTop + Time.fixedDeltaTime*1f;
-					break;
-				case 3:
-					m_CalTop = m_CalTop + Time.fixedDeltaTime*1.5f;
-					break;
-				case 4:
-					m_CalTop = m_CalTop + Time.fixedDeltaTime*1.5f;
-					break;
-				case 5:
-					m_CalTop = m_CalTop + Time.fixedDeltaTime*2f;
-					break;
-				case 6:
-					m_CalTop = m_CalTop + Time.fixedDeltaTime*2f;
-					break;
-				case 7:
-					m_CalTop = m_CalTop + Time.fixedDeltaTime*2.5f;
-					break;
-				case 8:
-					m_CalTop = m_CalTop + Time.fixedDeltaTime*2.5f;
-					break;
-				case 9:
-					m_CalTop = m_CalTop + Time.fixedDeltaTime*6f;
-					break;
-				case 10:
-					m_CalTop = m_CalTop + Time.fixedDeltaTime*8f;
-					break;
-				}
-				
 				m_WaitStopCnt++;
 				
 				setEnableLampDark(m_NowLampIndex);
 				NextLampIndex();
 				
-				// Reaching the threshold marks the final step, which plays the stop sound instead
-				// of the step sound.
-				if(m_CalTop>=Time.fixedDeltaTime*28.5f) {
-					ThreeKingdom_GlobalResource.Instance.SndMgr.Sound_BonusMoveStop();
-				} else {
-					ThreeKingdom_GlobalResource.Instance.SndMgr.Sound_BonusMoveStep();
+				// Using up the last interval marks the final step, which plays the stop sound
+				// instead of the step sound.
+				if(m_WaitStopCnt>=m_WaitStopIntervals.Length) {
+					StopOnNowLamp();
+					return;
 				}
 				
-				if(m_CalTop>=Time.fixedDeltaTime*28.5f) {
-					setEnableLampLight(m_NowLampIndex);
-					
-					Debug.Log("StopInResult --> m_NowLampIndex = " + m_NowLampIndex);
-					
-					m_State = (int)enumBonusLampState.StopInResult;
-					m_Counter = 0;
-					return;
-				} else {
-					setEnableLampLight(m_NowLampIndex);
-				}
+				ThreeKingdom_GlobalResource.Instance.SndMgr.Sound_BonusMoveStep();
+				setEnableLampLight(m_NowLampIndex);
+				SetSlowDownWait();
 			}
 		}
 		
@@ -297,7 +293,6 @@
 		}
 		m_State = (int)enumBonusLampState.InitRun;
 		m_Counter = 0;
-		m_WaitStopCnt = 0;
 		m_StopIndex = -1;
 	}
 	
@@ -311,7 +306,7 @@
 	
 	/// <summary>
 	/// Resets to idle at lamp 0 but leaves m_StopIndex and m_WaitStopCnt as they are;
-	/// setLampStartRunning clears those.
+	/// setLampStartRunning clears the first, and StartSlowDown resets the second.
 	/// </summary>
 	public void initEntryBonusLampData() {
 		initStageSprite();
